Batch add, delete and patch of test steps should suppress alerts for every step except the final one they process, and suppression should end with the batch. Today an empty add, a patch whose last item matches no stored step, or an unexpected failure midway leaves suppression on for the rest of the request. A delete list that repeats its last id lifts it too early. Make all three batches follow the same rule, so alerts are neither lost nor multiplied. An id repeated in a delete list should be removed only once. Responses and processing order otherwise stay the same.

All three batch operations share one intention: SkipAlertsSending on the request context is true while most of the steps go through, and false for the final call, so that the manager can send alerts once for the whole batch. Each method writes that rule out by hand, and each version goes wrong for a different kind of input. The flag lives on a context shared across the request, so a wrong value does not stay inside the loop that left it behind.

The batch add raises the flag before its foreach and clears it only inside the loop, when the current step equals stepsForAdd.Last(). With no steps the loop body never runs, so nothing clears the flag and it stays true after the loop. An empty add should have no side effect on alerts, yet it is the one case that is sure to leave them switched off.

The array delete has a subtler fault, because it compares ids by value. With Ids of 5, 7, 5 the first id already equals r.Ids.Last(), so the flag becomes false before the first Remove. Nothing raises it again, and all three calls run with the flag at false. Where the loop means to allow one alerting call, this input allows three.

The array patch fails in the other direction. It clears the flag inside the branch that requires a matching stored step, so the last item of the request has to be one that was found. Take items with ids 1, 2 and 9 where steps holds only 1 and 2. Both updates run with the flag at true, item 9 finds no source, and the flag is still true when the loop ends. Two steps change and no call is ever allowed to alert.

Exceptions add a fourth path. The add loop ends its catch with a bare throw, and the delete and patch loops have no handler of their own around Remove and Update. If any call but the last one fails that way, the flag keeps the value true on the way out. Whether something later in the request reads it depends on the base class and the notification code, which I still have to check, but a loop should not leave that question open.

I could patch each loop separately: a guard for the empty add, an index in the delete, a search for the last matching item in the patch, and a try/finally in each. That leaves three copies of one rule, and three differing copies are how the present faults came about. I prefer one private generic method, ProcessBatch, that takes the items and the call to make for each, and is the only place in this class that writes the flag.

ProcessBatch walks the list by index and sets the flag to i < items.Count - 1 before each call. Position is the right test, because it does not depend on how the items compare with one another. It also removes the repeated Last() call. One item gives false at once, three items give true, true, false, and an empty list makes no calls at all.

The loop sits in a try with a finally that sets the flag to false. I considered remembering the value from before the batch and restoring it. However, every batch that processes its last item today ends with false, whatever the flag held earlier, so restoring could hand back true where callers now get false. Ending on false keeps the normal outcome and extends it to the empty and failing cases. An exception still travels up unchanged, since the finally swallows nothing.

For the patch, position only helps if the list holds nothing but items that will be updated. So I pair each request item with its stored step first and drop the pairs without a source. With ids 1, 2 and 9 the batch then has two entries: item 1 runs with the flag at true, item 2 with false, and the flag is false afterwards. Items keep their request order, and an item without a stored step is still skipped silently, as now.

If the same id appears twice in a patch, both entries resolve to the same loaded entity and are applied in order, which is what the current loop does as well. I leave that alone, because the second item may carry different fields. Encoding, mapping and Update also keep their sequence within each entry, so an entity is not touched before its turn.

The delete needs more than an index. With 5, 7, 5 a purely positional rule would give the alerting turn to the second removal of 5, a step that is already gone, and that call probably has nothing to announce. I therefore pass the distinct ids. The batch becomes 5 with the flag at true and 7 with it at false. Remove is no longer called twice for one id, which a caller could notice if the second call fails today, so the request has to state that outcome openly. A null Ids still fails, though with an ArgumentNullException from Distinct instead of a null reference.

The add loop keeps its body and its error handling; only the flag handling around it moves. hasError and sbErrors become captured by the lambda, which is harmless because the calls run synchronously before hasError is tested. One limit remains: if the final step is rejected, the steps added before it still have no alerting call. Nobody knows in advance which step will be rejected, so solving that would need a separate way to trigger alerts, and I leave it out.

Two comments describe the old mechanism and have to follow. The overview at the top says the batch methods set the flag before their loop and clear it just before the last item, and the comment on the context field says the batch methods write it. Both should point to the shared method, and the overview should also say that the flag is false once a batch ends, since that is the new guarantee.

Tests should record the value of the flag at each manager call and once more after the request. I would cover an add with zero, one and three steps, a delete of 5, 7, 5 expecting two removals with true then false, and a patch whose last item is unknown. A Remove that throws on the first of two ids should surface the same exception and leave the flag false. An add whose middle step raises an ArgumentException is worth pinning too, to show that moving the loop has not altered the error path.

@@ -3,10 +3,11 @@
  * per-user field widths, and checking call-to-test recursion, each wrapped in ExecuteRequest from
  * the base class. Data goes from the request through the mapper to the step manager and back
  * through the mapper to a response, with the unicode helper encoding step text before mapping to
- * entities in the batch paths and decoding it in responses. Batch methods set SkipAlertsSending on
- * the shared request context before their loop and clear it just before the last item, so only
- * that final call runs with the flag false. Field widths are read and saved through the preference
- * manager for the current user and project.
+ * entities in the batch paths and decoding it in responses. Batch methods run their items through
+ * ProcessBatch, which keeps SkipAlertsSending on the shared request context true for every item
+ * but the last, so only that final call runs with the flag false, and leaves it false when the
+ * batch ends. Field widths are read and saved through the preference manager for the current user
+ * and project.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         #region Fields and Properties
 
         /// <summary>
-        /// Shared per-request context: batch methods write its SkipAlertsSending flag, and the
+        /// Shared per-request context: ProcessBatch writes its SkipAlertsSending flag, and the
         /// width and recursion methods read UserId, ProjId and DeptId from it.
         /// </summary>
         private readonly ILorbevelRequestContext _requestContext;
@@ -153,17 +154,10 @@
                 var stepsForAdd = r.Items.OrderBy(x => x.Seq).ToList();
                 bool hasError = false;
                 var sbErrors = new StringBuilder();
-                // Raised before the loop; if Items is empty the loop never runs and the flag stays
-                // true for the rest of the request.
-                _requestContext.SkipAlertsSending = true;
-                foreach (var testStep in stepsForAdd)
-                {
-                    // Last() is recomputed each pass and compared with the current item; with
-                    // three steps the flag is true for the first two adds and false for the third.
-                    if (testStep == stepsForAdd.Last())
-                    {
-                        _requestContext.SkipAlertsSending = false;
-                    }
+                // With three steps alerts are skipped for the first two adds and allowed for the
+                // third; an empty list adds nothing and leaves alerts enabled.
+                ProcessBatch(stepsForAdd, testStep =>
+                {
                     // Encoding changes the request item itself before it is mapped to the entity.
                     _unicodeHelper.Encode(testStep);
                     var target = _mapper.Map<TestStepForAdd, TestStep>(testStep);
@@ -188,7 +182,7 @@
                             throw;
                         }
                     }
-                }
+                });
 
                 if (hasError)
                 {
@@ -260,18 +254,10 @@
         {
             ExecuteRequest(request, r =>
                 {
-                    // Ids are compared by value, so if the last id also appears earlier, for
-                    // example [5, 7, 5], the flag is already cleared at the first 5.
-                    _requestContext.SkipAlertsSending = true;
-                    foreach (int id in r.Ids)
-                    {
-                        if (id == r.Ids.Last())
-                        {
-                            _requestContext.SkipAlertsSending = false;
-                        }
-
-                        _testStepManager.Remove(id);
-                    }
+                    // A repeated id is removed once, so the final call that may send alerts never
+                    // targets a step this batch has already deleted; [5, 7, 5] removes 5, then 7.
+                    var ids = r.Ids.Distinct().ToList();
+                    ProcessBatch(ids, id => _testStepManager.Remove(id));
                 });
         }
 
@@ -323,29 +309,20 @@
                 {
                     return;
                 }
-                // Same flag pattern as the batch add, but set only after at least one matching
-                // step was found.
-                _requestContext.SkipAlertsSending = true;
-                foreach (var patchStep in r.Items)
-                {
-                    var source = steps.FirstOrDefault(x => x.Id == patchStep.Id);
-
-                    if (source != null)
-                    {
-                        // The flag is cleared only when the last item has a matching stored step;
-                        // if it does not, the flag stays true after the loop.
-                        if (patchStep == r.Items.Last())
-                        {
-                            _requestContext.SkipAlertsSending = false;
-                        }
-
-                        // The patch item is encoded, mapped onto the loaded entity in place, and
-                        // that entity is sent to Update.
-                        _unicodeHelper.Encode(patchStep);
-                        _mapper.MapFromRequest(patchStep, source);
-                        _testStepManager.Update(source);
-                    }
-                }
+                // Items without a matching stored step are dropped before the batch starts, so its
+                // last entry is always one that is sent to Update.
+                var matches = r.Items
+                    .Select(item => new { Item = item, Source = steps.FirstOrDefault(x => x.Id == item.Id) })
+                    .Where(x => x.Source != null)
+                    .ToList();
+                ProcessBatch(matches, match =>
+                {
+                    // The patch item is encoded, mapped onto the loaded entity in place, and
+                    // that entity is sent to Update.
+                    _unicodeHelper.Encode(match.Item);
+                    _mapper.MapFromRequest(match.Item, match.Source);
+                    _testStepManager.Update(match.Source);
+                });
             });
         }
 
@@ -438,5 +415,34 @@
             });
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs the action for each item in order, keeping SkipAlertsSending true for every item
+        /// but the last, so only the final call may send alerts. The flag is always false
+        /// afterwards, also when the list is empty or the action throws.
+        /// </summary>
+        /// <typeparam name="T">The type of the batch items.</typeparam>
+        /// <param name="items">The items to process, without any that would be skipped.</param>
+        /// <param name="action">The call to make for each item.</param>
+        private void ProcessBatch<T>(IReadOnlyList<T> items, Action<T> action)
+        {
+            try
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    // The last item is found by position, so equal items cannot end it early.
+                    _requestContext.SkipAlertsSending = i < items.Count - 1;
+                    action(items[i]);
+                }
+            }
+            finally
+            {
+                _requestContext.SkipAlertsSending = false;
+            }
+        }
+
+        #endregion
     }
 }
